If the main player's gamepad is unplugged or its battery dies during play, the game just keeps running with no input, and the player can lose a stage without being able to do anything. Play should pause automatically when the controlling pad drops out. The game should also be able to tell that the pause came from a lost controller, so the pause screen can ask the player to reconnect.

Right now `pressPause` only does something in `GameState.aPlayState`. It reads the locked-in pad through `GetConnectedController` and toggles `pause` when Start goes from up to down, comparing against `pauseKey`. It never looks at `controller.IsConnected`. A pad that has dropped out gives a state with every button up, so neither toggle branch fires. `pause` keeps whatever value it had, and the game keeps running. The player index is fixed after the title screen, so nothing else picks up the slack, and plugging in a different pad does not help either.

My plan is to check `IsConnected` at the top of the play-state block. If the pad is gone, I set `pause` to true, store the state in `pauseKey`, and return before the toggle logic runs. A new private `controllerLost` flag records this every play frame as `!controller.IsConnected`. A getter in the same style as `getPauseState` exposes it, so Main or the pause screen can show a reconnect prompt. I thought about re-picking the main player from whichever pad is connected, the way the title screen does in `GetConnectedController`. I decided against it. That would quietly hand the game to someone else, and it would change the locking rule that Storage probably relies on through `MainPlayer`.

Returning to play is intentionally left to the existing Start toggle. When the pad comes back, `controllerLost` becomes false on the next play frame, but `pause` stays true, so nothing resumes by surprise. While the pad was disconnected, `pauseKey` held an all-up state. So the first Start press after reconnecting counts as a fresh press and takes the unpause branch. One edge case remains. If the game leaves the play state while the pad is still missing, the flag would be stale. For that case I add an else branch that clears `controllerLost` outside play. `pauseKey` still is not refreshed there, so the existing comment about that stays accurate.

Here is an example. The pad on `PlayerIndex.One` is unplugged mid-stage while `pause` is false. Under the present lines, `IsConnected` is false and Start reads as up. Both conditions fail, and `pause` stays false for as long as the pad is missing. Under the new lines, the same frame sets `controllerLost` to true and `pause` to true. After the pad is reconnected with nothing pressed, `controllerLost` is false and `pause` is still true. On the next frame with Start down, `pauseKey.IsButtonUp(Buttons.Start)` holds, the first branch runs, and `pause` becomes false.

The existing rule test drives `pressPause` in the play state and expects `getPauseState()` to be true. That still holds, whether its pad counts as connected or not. A new test should cover a disconnected state during play. It should check that both `getPauseState()` and `getControllerLost()` are true. Then it should check that a connected state with Start up clears the lost flag but leaves the game paused.

@@ -26,6 +26,10 @@
         private bool pause;
         private bool pressStart;
         private bool pressUpOrDown;
+        /// <summary>
+        /// True while the main player's pad is disconnected during play; the game is held paused meanwhile.
+        /// </summary>
+        private bool controllerLost;
 
         private GamePadState controller;
 
@@ -73,6 +77,17 @@
             if (currentState == GameState.aPlayState)
             {
                 GamePadState controller = GetConnectedController(currentState, stageCount);
+
+                // A pad that drops out mid-game pauses play at once. It stays paused after the pad
+                // comes back, so the player resumes with Start when ready.
+                controllerLost = !controller.IsConnected;
+                if (controllerLost)
+                {
+                    pause = true;
+                    pauseKey = controller;
+                    return;
+                }
+
                 // The first branch unpauses and the second pauses; both need Start to have been up
                 // last frame, so one press toggles exactly once.
                 if (controller.IsButtonDown(Buttons.Start) && pause && pauseKey.IsButtonUp(Buttons.Start))
@@ -90,6 +105,8 @@
                 // toggling.
                 pauseKey = controller;
             }
+            else
+                controllerLost = false;
         }
 
         /// <summary>
@@ -216,6 +233,15 @@
         }
 
         /// <summary>
+        /// Getter from the bool controllerLost
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool getControllerLost()
+        {
+            return controllerLost;
+        }
+
+        /// <summary>
         /// Getter from the bool pressUpOrDown
         /// </summary>
         public bool PressUpOrDown
